When styles share a name, saving renames the later ones by appending a number. That generated name can already belong to a style further down the list, and that style is then renamed and marked custom although nothing was wrong with it. A duplicate should never take a later style's name. It should get the next free number instead, and the later style should stay untouched.

The loop in WriteStyleList only knows about names it has already handled. When a style's name is in nameCounts, the style is marked custom and gets its old name plus a literal plus the stored number, and the number goes up by one. The new name is checked only against nameCounts when the while condition runs again, so only against styles that come earlier. Nothing looks at the styles still to come. If one of them already carries the generated name, it finds that name used when its turn comes, and it is treated as the duplicate.

Take three styles: Note, Note, and a third whose own name is exactly Note, the literal and 0. Today the first keeps its name and the second becomes the 0 name. The third, which was unique in the document, then gets IsCustomStyle set and another 0 appended to its name. With the new lines the second style sees that the 0 name belongs to a later style, moves on to 1 and takes that. The third is written under its own name, and its custom flag is not touched by this loop. A further Note after these gets 2, because the stored number moves past the one that was skipped.

To know what lies ahead I need the names as they stand before any rename, so I gather them in one pass over document.Styles before the loop starts. A candidate is skipped when it is among those names and not yet in nameCounts. That pair of conditions means "belongs to a style not yet reached", because every style the loop has passed has its original name in nameCounts already. I considered skipping every original name, which needs only one condition. But that would also change the result when the clashing style comes earlier in the list, where the earlier style already keeps its name and only the duplicate is altered. I prefer to leave those saved names exactly as they are.

The inner loop always ends, since the set of original names is finite and the number grows on each turn. A candidate is always longer than the name it is built from, so a style cannot be blocked by its own name. Three plain styles called Note still end up as Note, the 0 name and the 1 name, because no candidate is in the gathered set. The extra cost is one walk over the styles and a set of strings, which is small next to writing them.

A test should pin down the case above, checking both the third style's name and its custom flag. It should also cover the same three styles with the clashing one placed first, where the last Note still gets the 0 name as a base with another 0 appended. A third case with only repeated names should confirm the numbering 0, 1 and so on. Where several later styles occupy consecutive numbers, the duplicate should land on the first number after them.

@@ -320,18 +320,30 @@
     {
         // Each used name maps to the next number to append when that name comes up again.
         Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+        // The names as they stand before any rename show which names later styles still need.
+        HashSet<string> originalNames = CollectStyleNames();
         foreach (Style style in document.Styles)
         {
             // For three styles named A: the first is written and A maps to 0; the second becomes A
             // plus the literal plus "0" and A moves to 1; the third gets "1" and A moves to 2. If
-            // a new name also collides, the loop goes again with that name as the base.
+            // a new name was already used by an earlier style, the loop goes again with that name
+            // as the base.
             while (nameCounts.ContainsKey(style.Name))
             {
                 // Any style that gets renamed is marked as custom.
                 style.IsCustomStyle = true;
                 string name = style.Name;
-                style.SetName(style.Name + "" + nameCounts[style.Name].ToString());
-                nameCounts[name] = nameCounts[name] + 1;
+                int number = nameCounts[name];
+                string newName = name + "" + number.ToString();
+                // An original name that is not used yet belongs to a style further on, which must
+                // keep it, so the number moves on until the new name is not one of those.
+                while (originalNames.Contains(newName) && !nameCounts.ContainsKey(newName))
+                {
+                    number++;
+                    newName = name + "" + number.ToString();
+                }
+                style.SetName(newName);
+                nameCounts[name] = number + 1;
             }
             WriteStyle(style, document);
             // The loop has made sure the name is absent, so `Add` cannot meet a duplicate key.
@@ -341,5 +353,18 @@
         document.Styles.Refresh();
     }
 
+    /// <summary>
+    /// Collect the names that the styles of the document have at this moment.
+    /// </summary>
+    private HashSet<string> CollectStyleNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (Style style in document.Styles)
+        {
+            names.Add(style.Name);
+        }
+        return names;
+    }
+
     #endregion Make Styles
 }
